When a value typed into the line width, force range or opacity dialog is refused, the user gets one fixed sentence covering every box, and the selection goes back to the first box even when a later one is at fault. With three opacity values that means rereading all of them to find the mistake. The warning should name each box that was refused, say what that box accepts, and return the user to the first refused one. Accepted ranges, undo steps and written settings must stay the same, and other users of the shared prompt must keep their single message.

The three numeric entries all go through TryPromptParameters with a list of labels, a list of starting values, one predicate over the whole array and one message. The predicate answers yes or no for everything together, so by the time the loop knows the input is bad, it has lost the information about which value was bad. That is the root of the problem: the message cannot be specific because nothing upstream is specific.

The end of the loop makes it worse. After the warning it selects inputs[0] and calls Focus on it, whatever went wrong. For the force range dialog, with its single box, that is correct. For the other two it is a guess, and it points at a perfectly good value whenever the fault is in the second or third box.

Take the opacity dialog with 0.8, 1.5 and 10. Today the predicate fails, the user reads "Opacity must be between 0 and 1; exponent must be between 0.05 and 4." and the near opacity of 0.8, which is fine, is selected. Under the new code the far opacity and the exponent each fail their own bounds, so the warning has two lines, "Far opacity must be a number between 0 and 1." and "Exponent must be a number between 0.05 and 4.", and the box at index 1 becomes the active one.

The natural fix is to describe each row by itself: label, starting value, inclusive minimum, inclusive maximum and the rule in words. The parallel arrays in the three click handlers become one array of such rows, which also stops a label, its value and its bounds from drifting apart. The rule text still repeats the bounds by hand, as the present messages do. I prefer that to formatting the numbers, because the force range message also carries the remark that values below 1 compress the width range, and I want to keep it.

The line width pair needs more than per-row bounds, because the maximum must not be below the minimum. I keep that as a separate check over the parsed values that runs only when every row is within its own bounds. Comparing two widths when one of them is unreadable or already refused would only produce a second, confusing complaint. The other two dialogs have no such relation and pass a check that finds nothing.

With 2 and 1 in the line width dialog, the present predicate fails at values[1] >= values[0] and shows "Use 0.5 <= Minimum <= Maximum <= 30.", with the first box selected. In the new code both numbers lie between 0.5 and 30, so the rows pass, the order check fails, and the user reads "Maximum (px) must not be below Minimum (px)." with the second box active. Blaming the maximum is a choice, since either number could be the wrong one, but it matches how the present condition is phrased.

I have to be sure the accepted set does not move. Today the line width condition bounds the minimum below by 0.5, the maximum above by 30, and orders them. Together these already imply that the minimum is at most 30 and the maximum at least 0.5, so giving both rows the range 0.5 to 30 plus the order check accepts exactly the same pairs, equal widths included. The force and opacity bounds carry over one to one and remain inclusive at both ends.

TryPromptParameters itself has to stay. It is public, and the model settings menu calls it with its own rule and message. I considered changing its signature to take rows, but that would break that caller for no benefit to it. I also considered having it guess the bad box, but a predicate over the whole array gives nothing to guess from. So it keeps its parameters and becomes a thin layer that reports a single problem at index 0 with the caller's validationMessage, which amounts to the present behaviour.

The form building and the retry loop should exist only once. Both entry points therefore hand the loop a function that takes the parsed numbers and returns the list of problems; an empty list means accepted. The loop no longer needs to know whether the rule came from a predicate or from rows. It joins the messages, shows them and activates the box of the first problem.

Unreadable text needs a representation in that array. TryParseFiniteDouble refuses NaN and infinity, so a successful parse never yields NaN, and I can store NaN for a box that failed. For rows this works neatly, because both bound comparisons are false for NaN, so an empty box or "abc" is refused by the same test as a number out of range. That is why each rule says "a number between": the sentence is right in both cases and I do not need a second wording.

The predicate path needs care here. The present comment promises that validate never sees NaN or infinity, because it is called only when every box parsed. That promise must survive, so the layer for TryPromptParameters looks for NaN first and calls validate only if there is none. A predicate written as a negated comparison could otherwise let NaN through and hand it to the caller as a valid value.

The refocusing deserves a second look as well. ShowDialog has already returned when the warning appears, so the form is hidden, and calling Focus on a control in a hidden form probably has no effect. Setting the form's ActiveControl is the usual way to choose what receives the focus when it is shown next, so I use that together with SelectAll. For the single-message prompt this still means the first box, which is what the present lines intend.

From the click handlers' side nothing else changes. They still return when the prompt returns false, record the undo step with the same text and then write the values by index, so the order of the rows must match the order of those assignments. The header comment says the numeric entries use TryPromptParameters, which stops being true, so it has to describe both routes.

A modal form is awkward to test automatically, so I would check most of this by hand. The cases worth pinning down are opacity 0.8, 1.5, 10 giving two lines and the second box; widths 2 and 1 giving only the order message; an empty minimum beside a valid maximum naming only the minimum; the exact limits 0.5 and 30 still being accepted; and a cancel after a refusal leaving the settings alone. For TryPromptParameters, one refused and one unreadable input should both show the caller's message unchanged.

@@ -1,18 +1,56 @@
 /*
  * Adds a "Display parameters" submenu to a context menu whose items read and change a
  * DisplaySettings object through lambdas. Arrow placement entries switch an enum value directly,
- * while the numeric entries open a modal dialog built by TryPromptParameters and parsed by
- * TryParseFiniteDouble. Every accepted change follows the same order: call recordUndo with a
+ * while the numeric entries open a modal dialog through TryPromptFields, which names every rejected
+ * box in its warning. TryPromptParameters opens the same form for callers with one rule and one
+ * message for all values. Both parse the boxes with TryParseFiniteDouble.
+ * Every accepted change follows the same order: call recordUndo with a
  * description, write the settings, then call changed. A cancelled dialog or a click on the already
  * selected mode changes nothing and calls neither callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 
 namespace FAF_display {
 public static class DisplaySettingsMenu {
+  /// <summary>
+  /// One row of a numeric dialog with its inclusive bounds. A rejected box is reported as the label
+  /// followed by the rule, so the rule has to state the same bounds as Minimum and Maximum.
+  /// </summary>
+  private sealed class ParameterField {
+    public ParameterField(
+      string label, double initialValue, double minimum, double maximum, string rule) {
+      Label = label;
+      InitialValue = initialValue;
+      Minimum = minimum;
+      Maximum = maximum;
+      Rule = rule;
+    }
+
+    public string Label { get; }
+    public double InitialValue { get; }
+    public double Minimum { get; }
+    public double Maximum { get; }
+    public string Rule { get; }
+  }
+
+  /// <summary>
+  /// A complaint about one box: the index of its row and the sentence shown to the user.
+  /// </summary>
+  private sealed class ParameterProblem {
+    public ParameterProblem(int index, string message) {
+      Index = index;
+      Message = message;
+    }
+
+    public int Index { get; }
+    public string Message { get; }
+  }
+
   public static void Append(
     ToolStripDropDown menu,
     DisplaySettings settings,
@@ -100,17 +138,19 @@
     Action changed) {
     var item = new ToolStripMenuItem("Line width range...");
     item.Click += (sender, args) => {
-      // The lambda accepts only 0.5 <= minimum <= maximum <= 30; for example 2 and 1 fail because
-      // the maximum is below the minimum, and the dialog is shown again.
-      if (!TryPromptParameters(
+      // Only 0.5 <= minimum <= maximum <= 30 is accepted; for example 2 and 1 are both within the
+      // bounds, but the lambda reports the maximum and the dialog is shown again.
+      if (!TryPromptFields(
         "Line width range",
-        new[] { "Minimum (px)", "Maximum (px)" },
         new[] {
-          settings.LineWidthMinimum,
-          settings.LineWidthMaximum
+          new ParameterField("Minimum (px)", settings.LineWidthMinimum, 0.5, 30.0,
+            "must be a number between 0.5 and 30."),
+          new ParameterField("Maximum (px)", settings.LineWidthMaximum, 0.5, 30.0,
+            "must be a number between 0.5 and 30.")
         },
-        values => values[0] >= 0.5 && values[1] >= values[0] && values[1] <= 30.0,
-        "Use 0.5 <= Minimum <= Maximum <= 30.",
+        widths => widths[1] >= widths[0]
+          ? Array.Empty<ParameterProblem>()
+          : new[] { new ParameterProblem(1, "Maximum (px) must not be below Minimum (px).") },
         out var values)) {
         return;
       }
@@ -132,12 +172,13 @@
     item.Click += (sender, args) => {
       // The exponent must lie between 0.05 and 4 inclusive; the same bounds apply to the opacity
       // exponent below.
-      if (!TryPromptParameters(
+      if (!TryPromptFields(
         "Force range compression",
-        new[] { "Exponent" },
-        new[] { settings.ForceRangeExponent },
-        values => values[0] >= 0.05 && values[0] <= 4.0,
-        "Use an exponent between 0.05 and 4. Values below 1 compress the width range.",
+        new[] {
+          new ParameterField("Exponent", settings.ForceRangeExponent, 0.05, 4.0,
+            "must be a number between 0.05 and 4. Values below 1 compress the width range.")
+        },
+        _ => Array.Empty<ParameterProblem>(),
         out var values)) {
         return;
       }
@@ -154,18 +195,17 @@
     Action changed) {
     var item = new ToolStripMenuItem("Opacity gradient...");
     item.Click += (sender, args) => {
-      if (!TryPromptParameters(
+      if (!TryPromptFields(
         "Opacity gradient",
-        new[] { "Near opacity", "Far opacity", "Exponent" },
         new[] {
-          settings.DepthOpacityNear,
-          settings.DepthOpacityFar,
-          settings.DepthOpacityExponent
+          new ParameterField("Near opacity", settings.DepthOpacityNear, 0.0, 1.0,
+            "must be a number between 0 and 1."),
+          new ParameterField("Far opacity", settings.DepthOpacityFar, 0.0, 1.0,
+            "must be a number between 0 and 1."),
+          new ParameterField("Exponent", settings.DepthOpacityExponent, 0.05, 4.0,
+            "must be a number between 0.05 and 4.")
         },
-        values => values[0] >= 0.0 && values[0] <= 1.0
-          && values[1] >= 0.0 && values[1] <= 1.0
-          && values[2] >= 0.05 && values[2] <= 4.0,
-        "Opacity must be between 0 and 1; exponent must be between 0.05 and 4.",
+        _ => Array.Empty<ParameterProblem>(),
         out var values)) {
         return;
       }
@@ -191,6 +231,58 @@
     double[] initialValues,
     Func<double[], bool> validate,
     string validationMessage,
+    out double[] values) {
+    // NaN marks a box that did not parse, so validate runs only when every value is a finite number
+    // and never sees NaN or infinity. One rule for all values cannot tell which box is wrong, so the
+    // problem is always attached to the first one.
+    return TryPromptUntilAccepted(
+      title,
+      labels,
+      initialValues,
+      parsed => !parsed.Any(double.IsNaN) && validate(parsed)
+        ? Array.Empty<ParameterProblem>()
+        : new[] { new ParameterProblem(0, validationMessage) },
+      out values);
+  }
+
+  /// <summary>
+  /// Shows the same form for rows that each have their own bounds. Every box that is unreadable or
+  /// out of bounds gets its own line in the warning; findConflicts compares the values with each
+  /// other and runs only once all of them are within bounds.
+  /// </summary>
+  private static bool TryPromptFields(
+    string title,
+    ParameterField[] fields,
+    Func<double[], ParameterProblem[]> findConflicts,
+    out double[] values) {
+    return TryPromptUntilAccepted(
+      title,
+      Array.ConvertAll(fields, field => field.Label),
+      Array.ConvertAll(fields, field => field.InitialValue),
+      parsed => {
+        var problems = new List<ParameterProblem>();
+        for (int i = 0; i < fields.Length; ++i) {
+          var field = fields[i];
+          // Both comparisons are false for NaN, so an unreadable box is rejected here as well.
+          if (!(parsed[i] >= field.Minimum && parsed[i] <= field.Maximum))
+            problems.Add(new ParameterProblem(i, $"{field.Label} {field.Rule}"));
+        }
+        if (problems.Count == 0)
+          problems.AddRange(findConflicts(parsed));
+        return problems;
+      },
+      out values);
+  }
+
+  /// <summary>
+  /// Builds the form and reopens it until findProblems returns an empty list or the user cancels.
+  /// findProblems receives one entry per box, with NaN standing for text that is not a finite number.
+  /// </summary>
+  private static bool TryPromptUntilAccepted(
+    string title,
+    string[] labels,
+    double[] initialValues,
+    Func<double[], IReadOnlyList<ParameterProblem>> findProblems,
     out double[] values) {
 
     // The out value is set first so it is an empty array on every false return.
@@ -243,30 +335,29 @@
 
     while (form.ShowDialog() == DialogResult.OK) {
       var parsed = new double[inputs.Length];
-      bool valid = true;
       for (int i = 0; i < inputs.Length; ++i) {
-        // The &= operator does not short-circuit, so every box is parsed even after one has
-        // failed.
-        valid &= TryParseFiniteDouble(
-          inputs[i].Text, out parsed[i]);
-      }
-      // validate runs only when every value parsed as a finite number, so the lambdas never see
-      // NaN or infinity.
-      if (valid && validate(parsed)) {
+        // A successful parse never yields NaN, so NaN can stand for an unreadable box.
+        if (!TryParseFiniteDouble(inputs[i].Text, out parsed[i]))
+          parsed[i] = double.NaN;
+      }
+      var problems = findProblems(parsed);
+      if (problems.Count == 0) {
         values = parsed;
         return true;
       }
       MessageBox.Show(
         form,
-        validationMessage,
+        string.Join(Environment.NewLine, problems.Select(problem => problem.Message)),
         title,
         MessageBoxButtons.OK,
         MessageBoxIcon.Warning);
-      // Resetting DialogResult and refocusing the first box prepares the form for the next
-      // ShowDialog call in the loop.
+      // Resetting DialogResult and activating the first rejected box prepares the form for the next
+      // ShowDialog call in the loop. The form is hidden here, so the box is made the active control
+      // instead of being focused directly.
       form.DialogResult = DialogResult.None;
-      inputs[0].SelectAll();
-      inputs[0].Focus();
+      var rejected = inputs[problems[0].Index];
+      form.ActiveControl = rejected;
+      rejected.SelectAll();
     }
     return false;
   }
